When a cashier switches the till back to online mode, the status label does not change while the connection is being tested, so the screen looks frozen for as long as the test runs. The label should say that the network is being checked, and both that status and the existing login status should appear immediately. A failed attempt must leave the label's previous text.

NetControl calls RunTimeout.RunTaskWithTimeout with TestBussNet and waits for the bool before it does anything else. Up to that point lblNet keeps its previous text, so the user gets no sign that the request was accepted. The wait is probably as long as SysPara.LostNetTimeout when the network is bad, which is exactly when feedback matters most. The login step does set "正在登录...", but LoginSvr follows almost at once and returns its result directly. If this runs on the UI thread, as is probable, that text may never be painted before the call blocks.

I want a second progress text, "正在检测网络...", and a small helper that assigns the text and then repaints. Assigning the text alone is not enough, because a label only repaints once the message loop runs again. Making the whole method asynchronous would also keep the window responsive, but NetControl returns bool, and one caller returns that value directly, so its contract would have to change. The helper calls Refresh on the form, which redraws its child controls too. That is slightly more work than redrawing one label, but it happens at most twice per attempt.

The label text also acts as state: the catch block compares it with "正在登录..." to decide whether to roll back. A new temporary text therefore needs the same care. As soon as the test returns, I put oldNetText back, before key is examined. Every later branch then starts from the same label text as today, including any branch that returns without writing to it. If the test throws, that line is never reached, so the catch condition has to recognise the checking text as well. Restoring SysPara.LostNet in that case is harmless, because this method has not changed it by then. The two texts become constants so that the assignments and the comparison cannot drift apart.

Take a label reading "断网" and a test that returns false. Today the label reads "断网" throughout and then the "网络不佳或无法连接网络，无法进入联网模式！" message appears. With the change it reads "正在检测网络..." during the test and is set back to "断网" before the same message. If the test throws instead, the label today never leaves "断网" and the result is false. With the change the catch block turns "正在检测网络..." back into "断网", and the result is still false.

A test should pin down the label text during the check, after a false result, after an exception from the check and after an exception from LoginSvr, along with the unchanged return values. It still has to be checked that nothing running during the check, TestBussNet included, depends on the label's text, since it now briefly holds a value it never had before.

@@ -23,7 +23,9 @@
 			bool oldLostNet = SysPara.LostNet;
 			try
 			{
+				this.ShowNetProgress(NetCheckingText);
 				bool key = RunTimeout.RunTaskWithTimeout<bool>(new Func<bool>(this.TestBussNet), SysPara.LostNetTimeout);
+				this.lblNet.Text = oldNetText;
 				if (!key)
 				{
 					MessageBoxEx.Show("网络不佳或无法连接网络，无法进入联网模式！", "", false);
@@ -43,7 +45,7 @@
 							userInfo.sIsfast = "0";
 							userInfo.sUserId = SysPara.operId;
 							userInfo.sUserPwd = SysPara.Pwd;
-							this.lblNet.Text = "正在登录...";
+							this.ShowNetProgress(NetLoginText);
 							SysPara.LostNet = false;
 							LoginUserResult loginUserResult = bizSysOper.LoginSvr(userInfo);
 							if (loginUserResult.bResult)
@@ -86,7 +88,8 @@
 			{
 				var exception = ex;
 				Log.Error(exception);
-				if (this.lblNet.Text == "正在登录...")
+				string netText = this.lblNet.Text;
+				if (netText == NetCheckingText || netText == NetLoginText)
 				{
 					this.lblNet.Text = oldNetText;
 					SysPara.LostNet = oldLostNet;
@@ -94,6 +97,19 @@
 				flag = false;
 			}
 			return flag;
+		}
+
+		// 切换联网模式过程中的临时状态文字，失败时需要还原
+		private const string NetCheckingText = "正在检测网络...";
+		private const string NetLoginText = "正在登录...";
+
+		/// <summary>
+		/// 显示联网进度，并立即重绘，避免后续的等待使文字无法显示
+		/// </summary>
+		private void ShowNetProgress(string text)
+		{
+			this.lblNet.Text = text;
+			this.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
